On the kitchen page, tapping an order row locks the gestiuni bar and the three mode buttons while that order's articles load. It also paints Comenzi as the active mode. Tapping a row in the per-article list does neither. During that load the user can still switch mode or change gestiune, and the selection work that runs after the load then acts on a list that may already have been replaced. Article rows should behave like order rows: lock the gestiuni bar and the mode buttons for the length of the load, show Articole as the active mode, and unlock everything once the selection is settled.

The master list is built in two layouts. Each row is a one-row Grid with a full-width Button underneath, input-transparent labels on top and a thin BoxView marker. The click handler in GetGridComanda does these steps in order:
- restores the previous selection;
- takes the new grid as gridSelectedMaster;
- disables stacklayoutB_Gestiuni and the three mode buttons;
- paints buttonMod_Comenzi with the "Saga" color and white text, and the other two light gray with black text;
- opens the edit bar and awaits AfiseazaArticoleComandaAsync;
- fades the marker in over 360 ms and updates masterLastSelected, articolLastSelected and gridSelectedArticol;
- re-enables the four controls just before CheckStatusBaraEditare.

The handler in GetGridArticol_Master follows the same selection steps. Its own comment says it does not disable the mode buttons or change their colors. So during the await and the 350 ms fade, buttonMod_Comenzi, buttonMod_Articole, buttonMod_ComenziCards and stacklayoutB_Gestiuni all stay enabled.

That is a real gap and not just a cosmetic difference. Everything after the await works through gridSelectedMaster and Children[3]:
- it shows and fades the marker;
- it writes masterLastSelected from cod_articol;
- it paints the selected color;
- it calls CheckStatusBaraEditare.

If the user switches to Comenzi or picks another gestiune while the articles load, the master list is probably rebuilt. The handler then finishes against a grid that is no longer on screen, and it leaves masterLastSelected holding an article code while the page shows orders. The order-row handler closes this window by locking the controls, and its comment says so. The article-row handler should get the same protection.

The wanted behavior mirrors the order rows as closely as possible. I disable the gestiuni bar and the three mode buttons at the same point in the article handler as in the order handler: right after gridSelectedMaster is taken and before DeschideBaraEditare. I re-enable them at the same point too: after the selected color is painted and just before CheckStatusBaraEditare. That keeps the order-row promise that CheckStatusBaraEditare runs only after the buttons are usable again and the selection state is final. The article rows also paint their own mode as active, with Articole in "Saga" and white and the other two in light gray and black. This is the exact counterpart of what the order rows do for Comenzi, using the same Global.TryGetColor call and the same Colors values.

The four enable/disable assignments would now appear four times across the two handlers. I move them into one small private method that takes a single bool and sets stacklayoutB_Gestiuni and the three mode buttons to that value. Both handlers call it with false before the load and with true after. The order-row handler keeps the same effect: the same four controls end up disabled and later enabled, at the same moments. The order inside the re-enable group changes slightly, but these are plain property sets with nothing running between them, so that order cannot be observed.

I keep the painting inline rather than folding it into the helper. The helper would need to know which button is active and treat the other two as inactive, and that pushes a parameter type onto controls whose declarations live in the XAML part of the page. Keeping the six paint lines in each handler avoids that. It also keeps each handler readable on its own, since each paints a different button.

I considered an alternative: leave the mode buttons alone in the article handler and instead check, after the await, whether gridSelectedMaster still belongs to the current list. The order-row handler already sets the pattern of locking up front, though. Locking also covers the gestiuni bar, which a post-check would not stop from firing its own reload halfway through. Following the established pattern is simpler and consistent.

Comments need mending in a few places:
- The article handler's comment states the opposite of the new behavior, so it now says the handler locks the controls, paints Articole active, and still fades in 350 ms.
- The order handler's comment mentions only the mode buttons, so it now names the gestiuni bar as well.
- The file header gets a sentence saying both layouts lock these controls during a load and paint their own mode as active.

The new helper gets a short summary naming both handlers as its callers.

Two edge cases stay as they are, and I deliberately keep them out of scope. First, the connection check at the top of the article handler still returns before anything is locked. With no connection nothing changes, exactly as for order rows. Second, if AfiseazaArticoleComandaAsync throws, the controls stay disabled. Order rows share that behavior today, and a try/finally in only one handler would make them diverge again. Taps on other master rows are also still possible during a load, because neither handler disables the rows themselves.

To compare concretely: an article row with stare "InLucru", preparate 3 and cantitate 5 shows "3 / 5" in both versions, so nothing in the row's construction changes. Today, tapping it leaves buttonMod_Comenzi.IsEnabled true for the whole load and the 350 ms fade, and buttonMod_Articole keeps whatever colors it had. With the change, all four controls report IsEnabled false from just after the tap until just before CheckStatusBaraEditare. During the load, buttonMod_Articole shows the "Saga" color with white text and the other two show light gray with black text.

An order row tapped with a connection available behaves the same before and after. The four controls are false during the load and true when CheckStatusBaraEditare runs, and Comenzi is painted active.

A test should pin down three things. First, after an article-row tap completes, all four controls are enabled again and Articole carries the active paint. Second, while the load is pending, the mode buttons and the gestiuni bar are disabled. Third, masterLastSelected ends up as the trimmed cod_articol. The same checks on an order row guard the shared helper against regressions.

@@ -6,7 +6,8 @@
  * colors as attached properties so a later click can restore them. A click swaps the shared
  * gridSelectedMaster selection, loads the row's articles through AfiseazaArticoleComandaAsync,
  * then records masterLastSelected and clears the article selection before CheckStatusBaraEditare
- * runs.
+ * runs. While the articles load, both layouts lock the gestiuni bar and the mode buttons and paint
+ * their own mode as the active one.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -90,13 +91,10 @@
             gridSelectedMaster = (Grid?)((Button)sender).Parent;
 
             //Butoane inactive
-            stacklayoutB_Gestiuni.IsEnabled = false;
-            // The mode buttons stay disabled for the length of the async load, so the mode cannot
-            // be switched while the articles are loading. The Comenzi button is painted as the
-            // active mode and the other two as inactive.
-            buttonMod_Comenzi.IsEnabled = false;
-            buttonMod_Articole.IsEnabled = false;
-            buttonMod_ComenziCards.IsEnabled = false;
+            // The gestiuni bar and the mode buttons stay disabled for the length of the async
+            // load, so the mode cannot be switched while the articles are loading. The Comenzi
+            // button is painted as the active mode and the other two as inactive.
+            SeteazaButoaneModActive(false);
 
             ////Schimba culoare buton activ
             buttonMod_Comenzi.Background = Global.TryGetColor("Saga");
@@ -129,10 +127,7 @@
 
             ((Button)((Grid)gridSelectedMaster!).Children[0]).BackgroundColor = (Color?)((Button)((Grid)gridSelectedMaster!).Children[0]).GetValue(AttachedProperties.SelectedColorProperty);
             //Reactivare butoane
-            stacklayoutB_Gestiuni.IsEnabled = true;
-            buttonMod_Articole.IsEnabled = true;
-            buttonMod_Comenzi.IsEnabled = true;
-            buttonMod_ComenziCards.IsEnabled = true;
+            SeteazaButoaneModActive(true);
             // This runs only after the buttons are re-enabled and the selection state is final.
             CheckStatusBaraEditare();
         };
@@ -270,8 +265,9 @@
             button.SetValue(AttachedProperties.InitialColorProperty, nepreparatButtonColor);
             button.SetValue(AttachedProperties.SelectedColorProperty, nepreparatButtonSelectedColor);
         }
-        // This handler follows the order-row handler, but it does not disable the mode buttons or
-        // change their colors. Its fade lasts 350 ms.
+        // This handler follows the order-row handler: it locks the gestiuni bar and the mode
+        // buttons while the articles load and paints Articole as the active mode. Its fade lasts
+        // 350 ms.
         button.Clicked += async (s, e) =>
         {
             if(Global.IsConnectionAvailable() == false) return;
@@ -282,6 +278,20 @@
             }
 
             gridSelectedMaster = (Grid?)((Button)s!).Parent;
+
+            //Butoane inactive
+            SeteazaButoaneModActive(false);
+
+            ////Schimba culoare buton activ
+            buttonMod_Articole.Background = Global.TryGetColor("Saga");
+            buttonMod_Articole.TextColor = Colors.White;
+
+            buttonMod_Comenzi.Background = Colors.LightGray;
+            buttonMod_Comenzi.TextColor = Colors.Black;
+
+            buttonMod_ComenziCards.Background = Colors.LightGray;
+            buttonMod_ComenziCards.TextColor = Colors.Black;
+
             DeschideBaraEditare();
           
             await AfiseazaArticoleComandaAsync(dr);
@@ -296,6 +306,10 @@
             gridSelectedArticol = null;
 
             ((Button)((Grid)gridSelectedMaster!).Children[0]).BackgroundColor = (Color?)((Button)((Grid)gridSelectedMaster!).Children[0]).GetValue(AttachedProperties.SelectedColorProperty);
+            //Reactivare butoane
+            SeteazaButoaneModActive(true);
+            // As for order rows, this runs only after the buttons are re-enabled and the selection
+            // state is final.
             CheckStatusBaraEditare();
         };
 
@@ -347,4 +361,17 @@
         grid.SetColumnSpan(boxView, 2);
         return grid;
     }
+
+    /// <summary>
+    /// Enables or disables the gestiuni bar and the three mode buttons together. Both master-row
+    /// click handlers disable them before loading a row's articles and enable them again once the
+    /// selection state is final.
+    /// </summary>
+    private void SeteazaButoaneModActive(bool activ)
+    {
+        stacklayoutB_Gestiuni.IsEnabled = activ;
+        buttonMod_Comenzi.IsEnabled = activ;
+        buttonMod_Articole.IsEnabled = activ;
+        buttonMod_ComenziCards.IsEnabled = activ;
+    }
 }
